A channel property can be filled in halfway, or with details that contradict each other, and nothing points this out. A required security deposit can have no amount, a renovation can end before it starts, arranged transport can have no type, and coordinates can be unset or impossible. Basic details such as the name, room count, admin contact or physical address can also be missing. We want to ask a property what is wrong with it and get every problem at once, each tied to the details concerned, before it goes to a channel. Filling in, reading and serialising a property must work as today.

The class is a plain data holder. Every member I am touching is an auto-property with a summary above it, and no setter looks at any other member. That suits transport, but several members only make sense together, and nothing in the type says so. SecurityDeposit is a bool, while the amount, the collection details and the return details are separate properties that matter only when it is true. Renovation and TransportArranged work the same way.

The gap comes from how defaults behave here. An unset int or decimal is 0, an unset double is 0, and an unset DateTime is DateTime.MinValue. A caller that forgets a field therefore ends up with an ordinary-looking value rather than a failure. A property whose Latitude and Longitude were never assigned claims to be at zero, zero, which is open sea, and nobody is told.

Take a property with SecurityDeposit set to true and nothing else about the deposit filled in. Today that is accepted silently: the amount is 0 and the four texts are null. With the new method the same object yields five deposit problems: one for SecurityDepositAmount, and one each for SecurityDepositCollectMethod, SecurityDepositCollectWhen, SecurityDepositReturnMethod and SecurityDepositReturnWhen. SecurityDepositCollectNumDays stays at 0 and is not reported, because zero days before arrival is a sensible choice. Only a negative number is wrong.

For a second case, let Renovation be true, RenovationFrom 10 March 2025 and RenovationTo 1 March 2025. At present the two dates just sit there. Under the new lines both are set, the end date falls before the start date, and one problem comes back naming both members. If RenovationTo is left unset instead, the only renovation problem is the missing end date. I skip the order comparison in that case, since comparing against DateTime.MinValue would add a second, misleading message about the same mistake.

The obvious alternative is to put the checks in the setters and throw. I reject that because the order in which members are assigned is not fixed. A serializer or object initializer may set RenovationTo before RenovationFrom, or SecurityDeposit before its amount, so a setter would be judging an object that is only half built. It would also break callers who can store any value today. Another DTO in the program exposes a ChannelProperty as a settable property, so the object is passed around as data and has to stay permissive.

A second alternative is to implement IValidatableObject, or to put Required and Range attributes on the members. Both fit the vocabulary, but both can be picked up automatically by a web framework's model validation. If any endpoint binds this type, which I would have to check, requests that succeed now could start failing. An explicit method runs only when somebody asks for it. I still return ValidationResult from System.ComponentModel.DataAnnotations, because it already pairs a message with member names and saves me from inventing a type for that.

It is a method rather than a computed property for a related reason. Common serializers write out public readable properties, so a Problems property would probably turn up in whatever payload is built from this class. A method leaves the serialised shape alone. No existing member changes its name, type or accessors either; what they gain is a remark saying what the check expects of them.

I want every problem in a single pass, not just the first one. Someone completing a listing should not have to fix one field, try again and discover the next. So FindListingProblems creates one list and hands it to a small private method per topic: identity, contact, location, renovation, deposit and transport. The order is fixed, which keeps the output predictable for display and for tests. The list is new on each call, so a caller may alter it freely.

The rules should stay modest. I check only what the members themselves imply and avoid guessing at channel policy. TransportPrice may be 0, because a free shuttle is plausible, but it may not be negative. For the admin's phone numbers, having either AdminCell or AdminTell is enough, and a problem naming both appears only when both are blank. I leave PhysicalCode out of the check, since some countries do not use postal codes. I also make no attempt to read the meaning of SecurityDepositCollectWhen, because its accepted values are not stated in the lines I am working on.

Coordinates need some care. When both are exactly zero I report them as not set and stop there. A property on the equator with a real longitude has Latitude 0 and a non-zero Longitude, so it passes. Otherwise latitude has to lie from -90 to 90 and longitude from -180 to 180, both ends included. I write each test as the negation of being inside the range, so that NaN is reported as well; testing for less than the minimum or greater than the maximum would let NaN through.

For the renovation order I compare the Date parts rather than the full values. A renovation entered as starting and ending on the same day may carry a time of day on one side only, and comparing full values could report that as reversed. Equal dates are accepted as a one-day renovation. When Renovation is false the dates are ignored altogether, even if they are stale or reversed, since the flag says they do not apply. The deposit and transport details follow the same principle.

Text members count as missing when they are null, empty or only whitespace. A single helper, AddIfBlank, makes that decision for all of them except the two phone numbers, which are tested together with the same IsNullOrWhiteSpace call, so a name consisting of spaces is treated just like a name that was never set. PhysicalCountryID is reported only when it equals 0, the unset value; I do not try to decide whether some other ID exists, because that needs a lookup which does not belong in a DTO.

The tests should pin the boundaries. A newly constructed object should give exactly eight problems: the name, the rooms, the email, the phone numbers, the address, the city, the country and the coordinates. None should come from renovation, deposit or transport, as those flags are false. A fully completed property should give an empty list, not null. Beyond that, I would cover latitude 90 against 90.5, a same-day renovation, a zero transport price against a negative one, and the member names on the results that name two members.

The remaining question is who calls the method. I do not wire it into any sending code here, and whether a problem should block a submission or only warn is a decision for that code. The class summary and the remarks on the affected members point to the check, so that somebody filling in a deposit, a renovation or arranged transport learns which companion values are expected without having to read the method bodies.

@@ -1,7 +1,10 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Lordalia.Domain.DTOs.ChannelManagement
 {
     /// <summary>
     /// Represents the property details for channel management, including contact information, location, amenities, and policies.
+    /// Any values can be stored; <see cref="FindListingProblems"/> reports the ones that are missing or contradictory.
     /// </summary>
     public class ChannelProperty
     {
@@ -13,6 +16,7 @@
         /// <summary>
         /// Gets or sets the email address of the admin responsible for managing the channel property.
         /// </summary>
+        /// <remarks>Reported by <see cref="FindListingProblems"/> when blank.</remarks>
         public string AdminEmail { get; set; }
 
         /// <summary>
@@ -28,6 +32,7 @@
         /// <summary>
         /// Gets or sets the admin telephone number for the channel property.
         /// </summary>
+        /// <remarks>Either this or <see cref="AdminCell"/> is expected by <see cref="FindListingProblems"/>.</remarks>
         public string AdminTell { get; set; }
 
         /// <summary>
@@ -138,11 +143,13 @@
         /// <summary>
         /// Gets or sets the latitude of the channel property.
         /// </summary>
+        /// <remarks>Expected to be from -90 to 90 degrees.</remarks>
         public double Latitude { get; set; }
 
         /// <summary>
         /// Gets or sets the longitude of the channel property.
         /// </summary>
+        /// <remarks>Expected to be from -180 to 180 degrees.</remarks>
         public double Longitude { get; set; }
 
         /// <summary>
@@ -158,6 +165,7 @@
         /// <summary>
         /// Gets or sets the physical address of the channel property.
         /// </summary>
+        /// <remarks>Expected together with <see cref="PhysicalCity"/> and <see cref="PhysicalCountryID"/>.</remarks>
         public string PhysicalAddress { get; set; }
 
         /// <summary>
@@ -213,6 +221,7 @@
         /// <summary>
         /// Gets or sets the name of the channel property.
         /// </summary>
+        /// <remarks>Reported by <see cref="FindListingProblems"/> when blank.</remarks>
         public string PropertyName { get; set; }
 
         /// <summary>
@@ -223,6 +232,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether renovations are ongoing at the channel property.
         /// </summary>
+        /// <remarks>When true, <see cref="RenovationFrom"/> and <see cref="RenovationTo"/> are expected to be set and in order.</remarks>
         public bool Renovation { get; set; }
 
         /// <summary>
@@ -238,11 +248,13 @@
         /// <summary>
         /// Gets or sets the number of rooms at the channel property.
         /// </summary>
+        /// <remarks>Expected to be at least one.</remarks>
         public int Rooms { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether a security deposit is required at the channel property.
         /// </summary>
+        /// <remarks>When true, the amount and the collection and return details are expected to be filled in.</remarks>
         public bool SecurityDeposit { get; set; }
 
         /// <summary>
@@ -303,6 +315,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether transportation is arranged at the channel property.
         /// </summary>
+        /// <remarks>When true, <see cref="TransportType"/> is expected; a <see cref="TransportPrice"/> of zero means free transport.</remarks>
         public bool TransportArranged { get; set; }
 
         /// <summary>
@@ -334,5 +347,150 @@
         /// Gets or sets the welcome message of the channel property.
         /// </summary>
         public string WelcomeMessage { get; set; }
+
+        /// <summary>
+        /// Finds the details that are missing or contradict each other, so that they can be corrected before the property is sent to a channel.
+        /// </summary>
+        /// <returns>One result per problem, naming the properties concerned; an empty list when there are none.</returns>
+        public List<ValidationResult> FindListingProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            AddIdentityProblems(problems);
+            AddContactProblems(problems);
+            AddLocationProblems(problems);
+            AddRenovationProblems(problems);
+            AddSecurityDepositProblems(problems);
+            AddTransportProblems(problems);
+
+            return problems;
+        }
+
+        private void AddIdentityProblems(List<ValidationResult> problems)
+        {
+            AddIfBlank(problems, PropertyName, nameof(PropertyName), "The property name is missing.");
+
+            if (Rooms < 1)
+            {
+                AddProblem(problems, "The property must have at least one room.", nameof(Rooms));
+            }
+        }
+
+        private void AddContactProblems(List<ValidationResult> problems)
+        {
+            AddIfBlank(problems, AdminEmail, nameof(AdminEmail), "The admin email address is missing.");
+
+            // One phone number is enough, whichever of the two it is.
+            if (string.IsNullOrWhiteSpace(AdminCell) && string.IsNullOrWhiteSpace(AdminTell))
+            {
+                AddProblem(problems, "An admin cell or telephone number is required.", nameof(AdminCell), nameof(AdminTell));
+            }
+        }
+
+        private void AddLocationProblems(List<ValidationResult> problems)
+        {
+            AddIfBlank(problems, PhysicalAddress, nameof(PhysicalAddress), "The physical address is missing.");
+            AddIfBlank(problems, PhysicalCity, nameof(PhysicalCity), "The physical city is missing.");
+
+            if (PhysicalCountryID == 0)
+            {
+                AddProblem(problems, "The physical country is missing.", nameof(PhysicalCountryID));
+            }
+
+            // Both at zero means that the coordinates were never filled in.
+            if (Latitude == 0 && Longitude == 0)
+            {
+                AddProblem(problems, "The coordinates are missing.", nameof(Latitude), nameof(Longitude));
+                return;
+            }
+
+            // Negated range checks, so that NaN is reported as well.
+            if (!(Latitude >= -90 && Latitude <= 90))
+            {
+                AddProblem(problems, "The latitude must be from -90 to 90.", nameof(Latitude));
+            }
+
+            if (!(Longitude >= -180 && Longitude <= 180))
+            {
+                AddProblem(problems, "The longitude must be from -180 to 180.", nameof(Longitude));
+            }
+        }
+
+        private void AddRenovationProblems(List<ValidationResult> problems)
+        {
+            if (!Renovation)
+            {
+                return;
+            }
+
+            bool fromMissing = RenovationFrom == DateTime.MinValue;
+            bool toMissing = RenovationTo == DateTime.MinValue;
+
+            if (fromMissing)
+            {
+                AddProblem(problems, "The renovation start date is missing.", nameof(RenovationFrom));
+            }
+
+            if (toMissing)
+            {
+                AddProblem(problems, "The renovation end date is missing.", nameof(RenovationTo));
+            }
+
+            if (!fromMissing && !toMissing && RenovationTo.Date < RenovationFrom.Date)
+            {
+                AddProblem(problems, "The renovation ends before it starts.", nameof(RenovationFrom), nameof(RenovationTo));
+            }
+        }
+
+        private void AddSecurityDepositProblems(List<ValidationResult> problems)
+        {
+            if (!SecurityDeposit)
+            {
+                return;
+            }
+
+            if (SecurityDepositAmount <= 0)
+            {
+                AddProblem(problems, "The security deposit amount must be greater than zero.", nameof(SecurityDepositAmount));
+            }
+
+            if (SecurityDepositCollectNumDays < 0)
+            {
+                AddProblem(problems, "The number of days before arrival cannot be negative.", nameof(SecurityDepositCollectNumDays));
+            }
+
+            AddIfBlank(problems, SecurityDepositCollectMethod, nameof(SecurityDepositCollectMethod), "The security deposit collection method is missing.");
+            AddIfBlank(problems, SecurityDepositCollectWhen, nameof(SecurityDepositCollectWhen), "The security deposit collection time is missing.");
+            AddIfBlank(problems, SecurityDepositReturnMethod, nameof(SecurityDepositReturnMethod), "The security deposit return method is missing.");
+            AddIfBlank(problems, SecurityDepositReturnWhen, nameof(SecurityDepositReturnWhen), "The security deposit return time is missing.");
+        }
+
+        private void AddTransportProblems(List<ValidationResult> problems)
+        {
+            if (!TransportArranged)
+            {
+                return;
+            }
+
+            AddIfBlank(problems, TransportType, nameof(TransportType), "The transportation type is missing.");
+
+            if (TransportPrice < 0)
+            {
+                AddProblem(problems, "The transportation price cannot be negative.", nameof(TransportPrice));
+            }
+        }
+
+        private static void AddIfBlank(List<ValidationResult> problems, string value, string memberName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(problems, message, memberName);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] memberNames)
+        {
+            problems.Add(new ValidationResult(message, memberNames));
+        }
     }
 }
